The server level crash tester can be started but never stopped. Once T or a four-finger touch starts it, it keeps loading random newest levels forever. The only way out is to kill the app, which can leave the game mid-level with the time scale sped up. I want a way to ask the running loop to stop, using the same T key or four-finger touch that starts it. It should finish the level in progress cleanly rather than cutting it off, and a press before it winds down should cancel the request. I also want an optional limit on how many levels a run plays, so it can end unattended. The default stays endless.

Right now the tester is a one-way switch. `Update` returns at once when `testRunning` is true, and nothing ever sets `testRunning` back to false. So after the first T press or four-finger touch, the only thing the component does is carry on looping. `DelayedAutoWin` always ends by starting `PlayServerLevel` again. `PlayServerLevel` always ends with `LevelSelect.Singleton.LoadLevel("GameLevel")`, and `OnLevelWasLoaded` starts `DelayedAutoWin` again. The chain has no exit.

That is fine for an overnight soak, but awkward for anything shorter. To stop, you have to quit the app. That can happen during the 3.0 time scale stretch before `PlayServerLevel` is started, or while a level is loading. The object is kept alive by `DontDestroyOnLoad`, so there is also no scene change that would tear it down.

I want two ways to end the loop, both serving that one purpose. The first is an explicit stop request from the same inputs that start it. The second is an optional per-run level count, for unattended runs of a fixed length.

For the stop request, the obvious shortcut would be to clear `testRunning` directly when the input comes in. That does not actually stop anything. A `DelayedAutoWin` coroutine already in flight would still run to its end and start `PlayServerLevel`. `OnLevelWasLoaded` would then ignore the next load, leaving the game sitting in a level with nobody to end it.

So I keep `testRunning` true until the loop has really wound down. I track the request in a separate `stopRequested` flag, and only the coroutines themselves act on it. A natural exit point already exists: the end of `DelayedAutoWin`, after `GameController.singleton.EndGame()` and the waits that follow it. Stopping there means the level in progress is finished the normal way.

I also check the flag in `PlayServerLevel`, right after the 2.5 second wait for the newest tab to settle. A request made while the tab is loading then stops before a new level is chosen. Without that check, one more full level would be played. Stopping there also leaves `numLevelsToLoadUntilClearSavedLevels` and the saved-level cache untouched for that pass.

Both exits go through one `StopTest` helper. It puts the time scale back to 1.0 with `TimeScaler.ChangeTimeScale`, clears `testRunning` and `stopRequested`, and logs how many levels this run played and how many in total. Resetting the time scale matters. `DelayedAutoWin` sets it to 3.0 before its final 9.2 second wait and never lowers it before handing over to `PlayServerLevel`. Without the reset, the stopped game would be left running at triple speed in the level select.

Since `StopTest` is only ever called at the tail of the one live coroutine, no other coroutine is running once it returns. A new start therefore cannot create a second loop.

Input handling needs more care than it looks, because of the touch path. `Input.touchCount > 3` stays true on every frame the fingers are held. Once `Update` no longer returns early while running, a level-based check would read a single held gesture as "start" on one frame and "stop" on the next. I therefore track whether a multi-touch was already held on the previous frame. Only the frame on which it begins counts, the same way `Input.GetKeyDown(KeyCode.T)` only fires on the press.

Starting behaves as before: the first frame with more than three touches starts the loop, exactly as the old `else if` did. Either input then acts as a toggle. While running, it flips `stopRequested`, so a second press before the loop winds down cancels the stop.

I pull the start into a `StartTest` helper. It sets `testRunning`, clears any stale `stopRequested` and resets the per-run counter before starting `PlayServerLevel`. The two old start branches become one.

For the level limit I add a public `maxLevelsPerRun`, defaulting to 0 so the tester stays endless unless someone sets it in the inspector. I considered reusing `numTimesRun`, but it is never reset. The object survives scene loads, so after one limited run a restart would stop after its first level. That is why I keep a separate `numLevelsPlayedThisRun`, zeroed by `StartTest` and incremented next to `numTimesRun` at the top of `DelayedAutoWin`. The end of `DelayedAutoWin` stops when either `stopRequested` is set or `maxLevelsPerRun > 0 && numLevelsPlayedThisRun >= maxLevelsPerRun`. A zero or negative limit never triggers.

Take `maxLevelsPerRun` left at 0 and nobody touching the device. Today the loop plays level after level forever, and under the new lines it does the same: the limit check is skipped and `stopRequested` stays false.

Now take `maxLevelsPerRun` set to 3. The counter reaches 1, 2 and 3 in three successive `DelayedAutoWin` calls. After the third level's `EndGame` and 9.2 second wait, the loop stops with the time scale at 1.0, instead of loading a fourth level.

The stop request works the same way. Press T once during the second level and that level still auto-wins, then the loop stops. Press it twice during that level and the request is cancelled, so the loop carries on. After a stop, pressing T again starts a fresh run with the per-run counter back at 0. `numTimesRun` keeps counting up across runs.

The header comment currently describes an endless loop and says `DelayedAutoWin` always calls `PlayServerLevel` again. Both become false, so I rewrite it to cover the toggle, the limit and the conditional hand-off.

The scene and boot hooks elsewhere refer only to the component by name. Nothing they rely on changes name or signature.

A test should pin down four things. The loop stops after exactly `maxLevelsPerRun` levels. A held multi-touch toggles only once. A stop request during a level still lets that level end through `EndGame`. After stopping, the time scale is 1.0 and a fresh start is accepted.

@@ -1,10 +1,12 @@
 /*
- * Runs an endless automated loop that plays random levels from the newest-levels tab. Update
- * starts the loop on the T key or a touch with more than three fingers. PlayServerLevel picks and
- * loads a level; OnLevelWasLoaded reacts to the GameLevel scene by starting DelayedAutoWin, which
- * ends the game and calls PlayServerLevel again. The testRunning flag stops Update from starting a
- * second loop, and DontDestroyOnLoad in Awake keeps the object and its counters alive across scene
- * loads.
+ * Runs an automated loop that plays random levels from the newest-levels tab. Update starts the
+ * loop on the T key or a new touch with more than three fingers; the same input while the loop
+ * runs asks it to stop, and a second press before it winds down cancels that request. The loop
+ * also stops by itself after maxLevelsPerRun levels when that is above zero, and otherwise runs
+ * endlessly. PlayServerLevel picks and loads a level; OnLevelWasLoaded reacts to the GameLevel
+ * scene by starting DelayedAutoWin, which ends the game and calls PlayServerLevel again unless
+ * the loop is stopping. The testRunning flag stops Update from starting a second loop, and
+ * DontDestroyOnLoad in Awake keeps the object and its counters alive across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,21 @@
 	private int numTimesRun = 0;
 
 	private bool testRunning = false;
+
+	/// <summary>
+	/// Set when a stop is asked for; the loop finishes the level in progress, then stops instead
+	/// of picking another one.
+	/// </summary>
+	private bool stopRequested = false;
+
+	/// <summary>
+	/// Number of levels a run plays before stopping by itself. 0 or less keeps the loop endless.
+	/// </summary>
+	public int maxLevelsPerRun = 0;
+
+	private int numLevelsPlayedThisRun = 0;
+
+	private bool multiTouchHeld = false;
 
 	void Awake(){
 		DontDestroyOnLoad(this.gameObject);
@@ -40,6 +57,7 @@
 	private IEnumerator DelayedAutoWin()
 	{
 		numTimesRun++;
+		numLevelsPlayedThisRun++;
 
 		Debug.Log("NUM TIMES RUN: " + numTimesRun);
 
@@ -62,6 +80,12 @@
 		TimeScaler.ChangeTimeScale(3.0f);
 		yield return new WaitForSeconds(9.2f);
 
+		if(stopRequested || (maxLevelsPerRun > 0 && numLevelsPlayedThisRun >= maxLevelsPerRun))
+		{
+			StopTest();
+			yield break;
+		}
+
 		StartCoroutine(PlayServerLevel());
 	}
 
@@ -71,6 +95,12 @@
 
 		// Wait for tab fully transitions
 		yield return new WaitForSeconds(2.5f);
+
+		if(stopRequested)
+		{
+			StopTest();
+			yield break;
+		}
 		
 		// Random.Range with ints excludes its upper bound, so a non-empty bucket 0 always gives a
 		// valid index.
@@ -109,20 +139,39 @@
 	}
 
 	void Update () {
-		if(testRunning)
+		// Only the frame a multi-touch begins counts, so one held gesture toggles once.
+		bool multiTouch = Input.touchCount > 3;
+		bool multiTouchStarted = multiTouch && !multiTouchHeld;
+		multiTouchHeld = multiTouch;
+
+		if(!Input.GetKeyDown(KeyCode.T) && !multiTouchStarted)
 		{
 			return;
 		}
 
-		if(Input.GetKeyDown(KeyCode.T))
+		if(testRunning)
 		{
-			testRunning = true;
-			StartCoroutine(PlayServerLevel());
+			stopRequested = !stopRequested;
+			Debug.Log(stopRequested ? "Stop requested, finishing current level" : "Stop request cancelled");
+			return;
 		}
-		else if(Input.touchCount > 3)
-		{
-			testRunning = true;
-			StartCoroutine(PlayServerLevel());
-		}
+
+		StartTest();
+	}
+
+	private void StartTest()
+	{
+		testRunning = true;
+		stopRequested = false;
+		numLevelsPlayedThisRun = 0;
+		StartCoroutine(PlayServerLevel());
+	}
+
+	private void StopTest()
+	{
+		TimeScaler.ChangeTimeScale(1.0f);
+		testRunning = false;
+		stopRequested = false;
+		Debug.Log("Test stopped after " + numLevelsPlayedThisRun + " levels this run, " + numTimesRun + " in total");
 	}
 }
